When a user changes a stake button's stake or staking type, the new value is saved to the form's options, but the button's StakeButtonValue keeps the value it had when the row was built. Anything reading StakeButtonValue then sees stale stakes. It should follow each edit.

The constructor sets up each button's StakeButtonValue once. After setting `button.Stake` and `button.StakingType` from the options, it explicitly copies both into `button.StakeButtonValue.Stake` and `button.StakeButtonValue.StakingType`. That explicit copy suggests the button's setters probably do not keep StakeButtonValue in step themselves. The handlers attached to `StakeBox.OnStakeChange` and `StakeBox.StakingType.OnChanged` only write `options.Stakes[index]` and `options.StakingTypes[index]`. So after the first edit, the options and the StakeButtonValue disagree, and the StakeButtonValue keeps the value it got at construction.

An example: options hold a stake of 10 at index 4. After construction, options, `button.Stake` and `StakeButtonValue.Stake` all read 10. The user types 25 into that button. Today `options.Stakes[4]` becomes 25, but `StakeButtonValue.Stake` stays 10. With the fix, both read 25. Changing the staking type behaves the same way with `StakingType`.

I could rebuild a fresh StakeButtonValue on every change. But the constructor comment says the value must exist before the stake changes, so other code probably holds on to that instance. Replacing it could break those holders, so I will update the existing object's fields in place. Each handler already captures `button` and `index`, so widening the two lambdas into blocks that write both the option slot and the value keeps the change local. It adds no new state. The class summary says edits are written back to the form's options, so it needs to mention the value as well.

The order inside each handler does not matter, because both targets read from `button`. The initial copy in the constructor stays as it is, because the handlers only fire on later edits. A test should change a button's stake and its staking type through its StakeBox. It should then check that `options.Stakes[index]`, `options.StakingTypes[index]` and the matching StakeButtonValue fields all hold the new values. It should also check that the other buttons' values are untouched.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The row of the in-play interface's 20 stake buttons. Each button is docked left, so the
     /// last one added (index 19) sits at the left end, the one painted without a left divider.
-    /// Edits of a button's stake or staking type are written back to the form's options.
+    /// Edits of a button's stake or staking type are written back to the form's options and to
+    /// the button's StakeButtonValue, so both always hold the stake the button shows.
     /// </summary>
     public class InRunningStakeButtons : Control
     {
@@ -29,8 +30,16 @@
                 button.StakeButtonValue.Stake = button.Stake;
                 button.StakeButtonValue.StakingType = button.StakingType;
 
-                button.StakeBox.OnStakeChange.EventHandlers += () => options.Stakes[index] = button.Stake;
-                button.StakeBox.StakingType.OnChanged.EventHandlers += () => options.StakingTypes[index] = button.StakingType;
+                button.StakeBox.OnStakeChange.EventHandlers += () =>
+                {
+                    options.Stakes[index] = button.Stake;
+                    button.StakeButtonValue.Stake = button.Stake;
+                };
+                button.StakeBox.StakingType.OnChanged.EventHandlers += () =>
+                {
+                    options.StakingTypes[index] = button.StakingType;
+                    button.StakeButtonValue.StakingType = button.StakingType;
+                };
                 // A new font size or stake text changes the AutoSize width.
                 button.SizeChanged += (s, e) => DoLayout();
                 Buttons[index] = button;
